The valuation loops that drop accounts and invoices while walking their tables do it by position: each removes the row at the current index, then decrements the loop counter inside the body so the next row is not skipped. That bookkeeping is easy to overlook, and losing one decrement would silently leave a row unvalued. Please make all three loops in the valuation read plainly as "visit every row, drop some", with no counter adjustment. The same rows must be visited in the same order, and callers must get exactly the same tables as today.

Three loops in the valuation share one awkward shape. Each runs a counter against a live Rows.Count, fetches the row by index, and in one branch calls RemoveAt with that index and then decrements the counter. The first goes over dtValuationAccount with r, the second over dtValuationInvoices with r, and the third over dtValuationAccount again with a. None of them uses the counter for anything but fetching the row and removing it, so the position itself means nothing to the valuation.

The decrement is there because removing a row shifts every later row down by one. It is correct today, so this is not a bug fix. The weakness is that correctness rests on a line at the far end of the body from the loop header, and the comments have to explain the trick each time. If someone adds another removal and forgets the decrement, the row after the removed one is never visited: an account would keep unset calBalance and difference values, and nothing would fail at that point.

I want each loop to walk a fixed list of the rows and remove the row object itself. `Rows.Cast<DataRow>().ToList()` takes that copy before the first row is visited, and foreach over it is unaffected by what happens to the table afterwards. The body then calls Rows.Remove with the row it already holds. The copy holds references, not duplicated data, so assignments such as row["calBalance"] still land in the table's own rows. The cost is one list of references per loop, which is small next to the work done on each row.

Take three accounts A, B and C that are not payment accounts, where only B has nothing to revalue: balance 1100.004 and calBalance 1100.00. The rounded difference is 0.00. In the present lines B is removed at r = 1, r drops to 0, the loop increment brings it back to 1, and index 1 is now C. In the new lines the list is A, B, C from the start; B leaves the table, and the next element is C. Both ways the table ends up holding A and C in that order, and all three have been visited once.

The edge worth checking is removal at the front. In the third loop, suppose the first two rows are payment accounts whose invoices array has Length 0. Today a goes from 0 to -1 and back to 0, twice. With the list, the two accounts are removed one after the other and no counter ever goes negative. An empty table gives an empty list, so the body never runs, just as a Count of 0 prevents it now.

Other ways are less attractive. A foreach straight over Rows throws once a row is removed during enumeration. Counting backwards avoids the decrement but reverses the visiting order, and with it the order in which payment accounts are collected. A bare Select() also returns an array, but it can order rows by primary key when the table has one, whereas Cast over Rows keeps the table's own order. Calling Delete on the row would be wrong here, because it can leave a row in the collection marked as deleted instead of detaching it.

Callers elsewhere pass their tables to GetValuation by ref, among them the code that deletes postings and rates. The signature stays, the conditions for dropping a row stay, and Remove detaches the row just as RemoveAt does, so they should notice nothing. The comments do have to change: three of them describe stepping the index back, which would no longer be true. Cast and ToList also need System.Linq in scope, which I have to confirm.

A test should pin down the cases the decrement protects: two adjacent droppable rows, a droppable first row, a droppable last row, and a table where every row is dropped. For accounts and for invoices it should assert which rows remain, their order, and that every survivor has calBalance set. For payment accounts it should check that two neighbouring accounts with no invoices left both disappear, while a following account that does have invoices keeps its place and its invoices get a difference.

@@ -158,12 +158,10 @@
             // invoice query.
             IList paymentAccounts = new ArrayList();
 
-            // Rows are removed inside this loop, so after each RemoveAt the index is stepped back
-            // to visit the row that moved into the freed position.
-            for (int r = 0; r < dtValuationAccount.Rows.Count; r++)
+            // Rows are removed inside this loop, so it walks a copy of the row list taken before
+            // the first row is visited.
+            foreach (DataRow row in dtValuationAccount.Rows.Cast<DataRow>().ToList())
             {
-                DataRow row = dtValuationAccount.Rows[r];
-
                 // Balance etc from global balance table
                 // note: if rates should not be taken from their last day (because we used operational days) then we need to find them
                 if (useDailyRates)
@@ -240,8 +238,7 @@
                     // remove account if amounts do not differ
                     if (decimal.Round((decimal)row["balance"] - (decimal)row["calBalance"], 2) == 0)
                     {
-                        dtValuationAccount.Rows.RemoveAt(r);
-                        --r;
+                        dtValuationAccount.Rows.Remove(row);
                     }
                 }
             }
@@ -310,10 +307,10 @@
             dtValuationInvoices.Columns.Add("currencyAccountFID", typeof(int));
             dtValuationInvoices.Columns.Add("currencyAccountCode", typeof(string));
 
-            for (int r = 0; r < dtValuationInvoices.Rows.Count; r++)
+            // Invoices are removed inside this loop, so it walks a copy of the row list as the
+            // account loop does.
+            foreach (DataRow row in dtValuationInvoices.Rows.Cast<DataRow>().ToList())
             {
-                DataRow row = dtValuationInvoices.Rows[r];
-
                 // Each invoice is revalued with the rate and unit of its account row in
                 // dtValuationAccount, so a daily rate chosen in the account loop applies to its
                 // invoices too.
@@ -326,21 +323,18 @@
                 if (decimal.Round((decimal)row["balance"] - (decimal)row["calBalance"], 2) == 0)
                 {
                     // Invoices whose stored and revalued balances agree to two decimals are
-                    // dropped, with the index stepped back as in the account loop.
-                    dtValuationInvoices.Rows.RemoveAt(r);
-                    --r;
+                    // dropped.
+                    dtValuationInvoices.Rows.Remove(row);
                 }
             }
 
             // for the payment accounts, calculate the foreign currency amount due
             // ignore the others
-            for (int a = 0; a < dtValuationAccount.Rows.Count; a++)
+            foreach (DataRow account in dtValuationAccount.Rows.Cast<DataRow>().ToList())
             {
                 // Only payment accounts are processed here. Each of their invoices gets a
                 // difference, using the account's type and the same sign rule as the account loop,
                 // and the account's profit or loss account.
-                DataRow account = dtValuationAccount.Rows[a];
-
                 if ((bool)account["isPaymentAccount"])
                 {
                     DataRow[] invoices = dtValuationInvoices.Select("accountFID = " + (int)account["accountID"]);
@@ -370,11 +364,10 @@
                     }
 
                     // A payment account with no invoice left after filtering is removed from the
-                    // account table; the index is stepped back so the next account is not skipped.
+                    // account table.
                     if (invoices.Length == 0)
                     {
-                        dtValuationAccount.Rows.RemoveAt(a);
-                        --a;
+                        dtValuationAccount.Rows.Remove(account);
                     }
                 }
             }
